Claiming a daily quest can fail silently around UTC midnight. The list is built for the weekday at the time it was shown, but a claim checks the weekday at the moment of the click. If the day rolls over while the panel is open, the player gets no reward and the list does not refresh. A claim should pay the quest shown on the list the player is looking at.

Show and OnClaimQuest each work out the weekday on their own. Both read System.DateTime.UtcNow.DayOfWeek and upper-case it, and both keep only the configs whose Group equals that string. Show builds the entries, locking everything after the quest in progress. OnClaimQuest then loops again to find that quest among the same group and pay out EXPReward and RubyReward. The two reads happen at different moments, separated by however long the player keeps the panel open. Nothing ties the claim to the list the player saw.

Take a concrete case. Show runs Monday at 23:59 UTC, so currentWeekday is "MONDAY". Q1, Q2 and Q3 are listed, Q2 is in progress, and Q3 is locked. The player clicks claim at 00:00:30 on Tuesday. OnClaimQuest now computes "TUESDAY" and skips every Monday config. Unless some Tuesday config happens to equal doingQuest, the loop ends without a match. No reward is granted, dailyQuestProcess is not advanced, SaveProfile is not called and Show is not re-run. The button simply does nothing, and the stale Monday list stays on screen.

The fix is for Show to remember the weekday group it rendered, and for OnClaimQuest to filter by that remembered group instead of reading the clock again. doingQuest still comes from the profile, so the quest that is paid is exactly the one shown as claimable. I do not want to add a day-change check that refuses the claim and just refreshes. That would throw away a quest the player was legitimately shown as open, and it still needs the remembered group to detect the change. Once the claim succeeds, OnClaimQuest already calls Show. That rebuilds the list for the current UTC day and records the new group, so the panel catches up on its own. In the example, the claim now matches Q2 under "MONDAY", grants its rewards, advances and saves, and the rebuilt list shows Tuesday's quests.

There is one edge case: OnClaimQuest called before Show has ever run. The claim buttons live on entries that Show creates, so this is probably never reached in practice. Even so, the remembered value falls back to the current UTC weekday when it is null or empty, which keeps the behaviour the same as today. The field is private and Show keeps its signature, so HomePanel's New-then-Show sequence is unaffected. The header comment still holds. The comment inside the claim loop says "today's quests", which is no longer exactly right, so it is reworded to refer to the listed quests.

A test should show the list, move the clock past UTC midnight, and then claim. It should assert that the in-progress quest's EXP and ruby are granted and that the progress advances. A second case should check that a claim with no prior Show still filters by the current weekday.

@@ -25,6 +25,10 @@
         gameObject.SetActive(false);
     }
 
+    // Weekday group of the list on screen. Claims are matched against it rather than the clock,
+    // so a claim made after UTC midnight still pays the quest the player was looking at.
+    private string m_shownWeekday;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -34,6 +38,7 @@
         List<DailyQuestConfig> questConfigList = GameConfigManager.Instance.dailyQuestConfigs;
         DailyQuestConfig doingQuest = LocalPlayerProfile.Instance.GetDoingDailyQuestConfig();
         string currentWeekday = System.DateTime.UtcNow.DayOfWeek.ToString().ToUpperInvariant();
+        m_shownWeekday = currentWeekday;
         // Counts only today's quests, so it is the position that DailyQuestEntry compares with the
         // profile's doing index.
         int index = 0;
@@ -62,13 +67,17 @@
     {
         List<DailyQuestConfig> questConfigList = GameConfigManager.Instance.dailyQuestConfigs;
         DailyQuestConfig doingQuest = LocalPlayerProfile.Instance.GetDoingDailyQuestConfig();
-        string currentWeekday = System.DateTime.UtcNow.DayOfWeek.ToString().ToUpperInvariant();
+        // Match the group of the list the player claimed from. If Show has not run yet, fall back
+        // to today's UTC weekday.
+        string shownWeekday = m_shownWeekday;
+        if (string.IsNullOrEmpty(shownWeekday))
+            shownWeekday = System.DateTime.UtcNow.DayOfWeek.ToString().ToUpperInvariant();
         foreach (DailyQuestConfig questConfig in questConfigList)
         {
-            if (questConfig.Group != currentWeekday)
+            if (questConfig.Group != shownWeekday)
                 continue;
-            // Only the quest in progress is rewarded; if it is not among today's quests, nothing
-            // is granted.
+            // Only the quest in progress is rewarded; if it is not among the listed quests,
+            // nothing is granted.
             if (questConfig == doingQuest)
             {
                 LocalPlayerProfile.Instance.GainExp(questConfig.EXPReward);
